Opening the correction cheque screen on a register whose cafe session is closed wastes the operator's time. They must first get through the permission check, and only then learn that the screen cannot open. A closed session should be reported straight away, with no permission prompt. With an open session the permission is still required, and a refused prompt must not leave the session in use.

BeforeEnterOverride runs on every attempt to open this screen, and it does its two checks in the expensive order. ShowCheckPermission comes first, and it may wait on a person. TryUseCafeSession comes second, and a null result from it ends the attempt regardless of what the person answered. There is no tight loop here to speed up. The slow part of this path is the human step, and when the session is closed that step is pure waste.

I want the session check to go first, so the prompt only appears when its answer can matter. The cost is that a successful TryUseCafeSession now hands me something to release if the permission is then refused. Today that cannot happen, because a refusal returns before any session is taken. One alternative is to probe the session, release it, prompt, and take it again. That leaves a gap in which the session can close, and it needs the null branch twice. Holding the one session through the prompt is simpler, and once the screen is entered it is handed to AddDisposable anyway.

Ownership is the delicate part. I could register the session with AddDisposable before prompting, but whether a state that declines entry gets its disposables cleaned up is something I would have to check in the base class. I prefer not to depend on it. The prompt therefore sits in a try block whose finally disposes the session unless permission was granted, which also covers the prompt throwing. AddDisposable is called only after a grant, so the session has exactly one owner on each path. Calling Dispose directly should be fine, since AddDisposable already accepts the same object.

Take a register with a closed session. Under the present lines the permission check runs; if it returns null the method returns false without mentioning the session, and otherwise the CafeSessionIsClosed error follows and the method returns false. Under the new lines the error appears at once and the check never runs. Now take an open session and a check that returns null. Both orders return false with no error, but the new one takes the session first and disposes it before returning. With an open session and a granted permission, both register the session and return true.

Two effects are visible. Someone without the permission now sees the closed-session message where they previously met the prompt, and the session counts as in use while the prompt is open. I accept both. The caller that navigates with a new CorrectionChequeState for a register needs no change. The header comment describes the old order, so it has to be corrected too. Tests should pin that a null session shows the error and never calls ShowCheckPermission, that a null permission or a throwing prompt disposes the session once, and that a granted permission leaves it undisposed on entry.

@@ -1,9 +1,10 @@
 /*
  * Opens the correction cheque screen for a cash register that supports FFD 1.1 or higher. The
  * constructor rejects a null register and throws ArgumentException when IsOfdVersion11OrHigher is
- * false, so an unsupported register fails before any navigation. Before entering, a permission
- * prompt runs and then the register's cafe session is used. Enter adds a controller for the
- * model's DynamicRegion besides the main controller.
+ * false, so an unsupported register fails before any navigation. Before entering, the register's
+ * cafe session is taken into use and then a permission prompt runs, so a closed session is
+ * reported without prompting. The session is released again if the permission is not granted.
+ * Enter adds a controller for the model's DynamicRegion besides the main controller.
  */
 using System;
 using Brarovo.CashServer.Services.Data;
@@ -34,10 +35,8 @@
 
         protected override bool BeforeEnterOverride(IScreenState oldState, bool navigatingBackward)
         {
-            if (ViewState.MessageBox.ShowCheckPermission(Permission.CAN_OPEN_CAFE_SESSION) is null)
-                return false;
-
-            // A null session shows the session-closed error and the screen is not entered.
+            // A null session shows the session-closed error and the screen is not entered. This
+            // goes before the permission prompt, which would be wasted on a closed session.
             var cafeSession = ViewState.Services.CafeSessions.TryUseCafeSession(cashRegister);
             if (cafeSession == null)
             {
@@ -45,6 +44,23 @@
                     AdditionalOperationsLocalResources.CafeSessionIsClosed);
                 return false;
             }
+
+            // Until the permission is granted the session belongs to this method, so it is released
+            // here both when the prompt is refused and when it throws.
+            var isPermitted = false;
+            try
+            {
+                isPermitted =
+                    ViewState.MessageBox.ShowCheckPermission(Permission.CAN_OPEN_CAFE_SESSION) != null;
+            }
+            finally
+            {
+                if (!isPermitted)
+                    cafeSession.Dispose();
+            }
+
+            if (!isPermitted)
+                return false;
 
             AddDisposable(cafeSession);
             return true;
